A creature's abilities are fixed once it wakes up. The list and the type lookup are filled from the child components, and nothing updates them afterwards. An ability attached at runtime, for example a buff or a skill granted mid-level, is never found by either GetAbility overload. An ability that is taken away stays in both structures and keeps being returned.

Animal should let callers grant and revoke abilities while the game runs, and keep lookups consistent with that: added abilities become findable and owned by the animal, and revoked ones stop being returned.

Awake fills `abilities` through OnValidate only when the list is null. It then builds `abilitiesDictionary` once, keying each ability by its exact runtime type and keeping only the first one per type. Both GetAbility overloads read that dictionary. The generic one also falls back to walking `abilities` and caches any hit under `typeof(T)`. Nothing touches either structure after that. An ability component created later, say with AddComponent on a child, is not a dictionary key and is not in the list, so GetAbility<T>() returns null for it. The reverse also holds. If an ability is taken off the creature, its entry, and any base-type alias the fallback cached for it, keep handing out the removed component.

The level code already works around this. After creating a beast it reassigns `animal.abilities` from GetComponentsInChildren and sets `ability.animal` by hand. If Awake has already indexed by then, which is probably the case for a freshly added component, the dictionary does not follow the new list. That is the same gap from another angle.

I want two public entry points on Animal: one to grant an ability and one to revoke it. They keep the list, the dictionary and the ability's `animal` back-reference in step. To support them I move the indexing loop out of Awake into a private method that rebuilds the dictionary from the list. Awake calls it instead of carrying the loop inline, so startup behaves exactly as before: same keys, and first-of-type still wins.

Adding is cheap. I append the ability to the list unless it is already there, point `ability.animal` at this animal, and index it under its exact type only if that key is free. That preserves the first-of-type rule. An existing Health stays the answer for GetAbility<Health>() even after a second Health is granted. If the granted ability is the first of its base type, the generic fallback finds it through the list on the next lookup. One edge case needs care. If AddAbility runs before Awake, the list may still be null. I cannot just create an empty list, because then Awake's `abilities == null` check would skip OnValidate and the child abilities would never be collected. So I call OnValidate first in that case. If the dictionary does not exist yet, I skip indexing, since Awake rebuilds it from the list anyway.

Removing could try to patch single entries, but the fallback may have cached the same ability under several base-type keys, and a second ability of the same exact type should take over the freed slot. Rebuilding the index from the remaining list handles both, and it costs one pass over a handful of abilities. The cached base-type aliases are dropped, and the fallback re-creates them lazily. The method returns whether the ability was actually in the list, so a caller can tell a no-op apart. I leave `ability.animal` alone on removal: the component may still be destroyed or moved by the caller, and clearing it could break code inside that ability that is still finishing.

Here is an example. Take an animal that wakes with Health and WallMoveAbility. GetAbility<MoveAbility>() misses the exact key and caches the WallMoveAbility under MoveAbility. Today, destroying that component leaves both entries in place, and lookups keep returning it. With RemoveAbility(wall), the list holds only Health, the rebuilt dictionary has just the Health key, and GetAbility<MoveAbility>() walks the list, finds nothing and returns null. Now take a runtime-attached GrabAbility. Today GetAbility<GrabAbility>() returns null. After AddAbility(grab) it returns that instance, and `grab.animal` is the animal.

The header comment says lookups need Awake to have run and describes only the startup path. I extend it so it mentions that abilities can now be granted and revoked afterwards. Callers that never use the new methods see no difference. Awake still indexes the same way, and the level's direct assignment of `abilities` still compiles and behaves as it does now.

A test should pin down four things. A granted ability is returned by both overloads and owned by the animal. Granting a second ability of an existing type leaves the first as the answer. Revoking clears both the exact key and a previously cached base-type alias. AddAbility before Awake still ends up with the child abilities in the list.

@@ -2,7 +2,9 @@
  * Base component for creatures: collects its child Ability components, indexes them by type and
  * estimates a size from renderer bounds when none is set. OnValidate fills the list in the editor,
  * and Awake fills it at runtime if it is empty and then builds the dictionary that both GetAbility
- * overloads read, so lookups need Awake to have run.
+ * overloads read, so lookups need Awake to have run. Abilities can also be granted or revoked at
+ * runtime through AddAbility and RemoveAbility, which keep the list, the dictionary and each
+ * ability's owner in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +52,7 @@
 			OnValidate();
 		}
 
-		abilitiesDictionary = new Dictionary<System.Type, Ability>();
-		foreach (var ability in abilities)
-		{
-			// Only the first ability of each exact runtime type is indexed.
-			if (!abilitiesDictionary.ContainsKey(ability.GetType()))
-			{
-				abilitiesDictionary.Add(ability.GetType(), ability);
-			}
-		}
+		IndexAbilities();
 
 		animator = GetComponentInChildren<Animator>();
 		if (audioSource == null)
@@ -85,6 +79,19 @@
 		}
 	}
 
+	void IndexAbilities()
+	{
+		abilitiesDictionary = new Dictionary<System.Type, Ability>();
+		foreach (var ability in abilities)
+		{
+			// Only the first ability of each exact runtime type is indexed.
+			if (!abilitiesDictionary.ContainsKey(ability.GetType()))
+			{
+				abilitiesDictionary.Add(ability.GetType(), ability);
+			}
+		}
+	}
+
 	public Ability GetAbility(System.Type type)
 	{
 		Ability t;
@@ -127,6 +134,44 @@
 		return null;
 	}
 
+	public void AddAbility(Ability ability)
+	{
+		if (abilities == null)
+		{
+			OnValidate();
+		}
+
+		if (!abilities.Contains(ability))
+		{
+			abilities.Add(ability);
+		}
+
+		ability.animal = this;
+
+		// Before Awake there is no dictionary yet; Awake indexes the list itself.
+		if (abilitiesDictionary != null && !abilitiesDictionary.ContainsKey(ability.GetType()))
+		{
+			abilitiesDictionary.Add(ability.GetType(), ability);
+		}
+	}
+
+	public bool RemoveAbility(Ability ability)
+	{
+		if (abilities == null || !abilities.Remove(ability))
+		{
+			return false;
+		}
+
+		if (abilitiesDictionary != null)
+		{
+			// Rebuild so no exact or cached base-type entry still points at the removed ability
+			// and another ability of the same type can take its place.
+			IndexAbilities();
+		}
+
+		return true;
+	}
+
 	protected virtual void Update()
 	{
 		if (mapMark != null)
